Saving a JSON file through the installer's helpers is not crash-safe. The existing file is deleted before the new contents are serialized and written. If the process dies, the disk fills, or serialization throws partway through, the client manifest ends up missing, empty or truncated. The next read then quietly returns nothing, and the installer treats every file as not installed.

Saving should replace the old file only once the new contents are fully on disk. It should also keep the previous good copy, so a file that exists but cannot be read or parsed can be recovered from that copy.

Today `SerializeToFile` works strictly in place. It takes `objLockUtils` and deletes the target if it exists. If the delete fails, it renames the old file to a random `.tmp` name in the same folder. Only then does it call `ser.Serialize(obj)`, and it writes the result through `File.Create(fPath)` into a `StreamWriter`. So there is a stretch of time when the real file is gone or empty. That stretch covers the whole serialization and the whole write. Any failure in it leaves the caller with no file, a zero-length file or a partial one. The comment above the write says as much: serializing starts only after the old file has been removed or moved aside.

The caller that matters is the client manifest. The installer reads it with `DeserializeFile<List<ServerManifestFile>>` and saves it with `SerializeToFile`, both under the installation folder. When the read yields null, the main window falls back to an empty list. So a damaged manifest does not crash anything. It makes the installer believe nothing is installed, and that is the quiet failure I want to remove.

The reading side makes this worse. `DeserializeFile` swallows every exception and delegates to `Deserialize<T>`, which also swallows parse errors and returns `default(T)`. A truncated file and a missing file look the same to the caller. Nothing along that path can tell "broken" from "absent", so nothing can try to recover.

For the write I use the usual staging approach. The order changes so that `ser.Serialize(obj)` runs first. An object that cannot be serialized then throws before anything on disk is touched. The JSON goes to a unique staging file in the same folder as the target. I write it through a `FileStream` opened with `FileMode.CreateNew`, flush the writer, and call `fs.Flush(true)` so the bytes reach the disk before the swap. The staging file sits in the same folder on purpose: the final rename never crosses volumes, and `File.Replace` requires both files on one volume. I name it after the target plus a GUID and keep the `.tmp` extension. The main window already deletes `.tmp` files in the installation folder, so anything left over from a crash gets swept up as before.

To swap it in, I use `File.Replace(tmpFile, fPath, bakFile, true)` when the target exists and plain `File.Move` when it does not. `File.Replace` exchanges the contents and moves the old file to the backup path in one call, so the target is never absent. The backup lives at `fPath + ".bak"`. I considered keeping the old delete-then-write flow and only adding a copy to a backup first. That still leaves an empty target for the whole write, and then the reader depends on the backup every time something goes wrong. The staging approach removes the window instead of just covering it.

I keep the existing fallback for locked files, because the current comment promises it and callers may depend on it. When `File.Replace` throws (a locked target, or a volume that does not support it), I first check whether the target still exists. A failed replace can already have renamed it. If it exists, I move it aside to a fresh `.tmp` name in the same folder, which is the old behaviour. Then I move the staging file into place. If that aside move fails, the exception reaches the caller, exactly as it does today. Copying the moved-aside file to the backup is best effort and its errors are discarded. A locked original may not be copyable, and failing the whole save over the backup would be wrong.

A `finally` block deletes the staging file if it is still there. That covers a throw during the write or during the swap. The delete is wrapped in its own catch, so the original exception, not a cleanup error, is what reaches the caller. Everything still runs inside `lock (objLockUtils)`. I extend the comment on that field to say the lock also covers the staging and backup files. It remains an in-process lock only.

On the read side I add a private `TryReadJsonFile<T>` that reports success separately from the value. It calls `ser.Deserialize<T>` directly rather than going through `Deserialize<T>`, because that method hides exactly the error I now need to see. It also treats whitespace-only content as a failure. A zero-length file is the most likely leftover of a save interrupted under the old code, and I do not want to depend on how `JavaScriptSerializer` handles empty input.

`DeserializeFile` then reads the main file. If it exists but fails, it tries the backup and uses that value only if the backup parses. I deliberately do not fall back when the main file is missing. A missing manifest is the normal state on a fresh install or after someone deletes it on purpose, and quietly bringing it back from a `.bak` would hide that. So the result for a missing file stays `default(T)`. The public signatures of `SerializeToFile`, `DeserializeFile` and `Deserialize` do not change, and the JSON written is the same string as before. `StreamWriter` over a stream still writes UTF-8 without a byte order mark, so saved files stay readable by older builds.

Two examples. First, `Manifest.xml` holds a valid list, and the process is killed while a new list is being written. Today the old file has already been deleted, so `File.Create` leaves an empty or partial file. The next `DeserializeFile` returns null and the installer redownloads everything. With the new code the kill happens while only the staging file is being written. `Manifest.xml` still holds the old list, and the orphaned staging file is removed by the existing `.tmp` cleanup. Second, `Manifest.xml` is zero bytes and `Manifest.xml.bak` holds a valid JSON array. Today the result is whatever the serializer makes of an empty string, null or a swallowed exception, so the caller starts from an empty list. With the new code the main read fails the whitespace check, the backup parses, and the caller gets the previous list.

One consequence still needs checking. The main window probably deletes local files in the installation folder that are not in the server manifest. If so, `Manifest.xml.bak` may be removed on each update pass, unless that code already spares the manifest names. That only weakens recovery and breaks nothing, but it should be looked at. The header comment at the top of the file describes the persistence helpers, so I update it to mention the staged write and the backup.

Tests should pin down several things. Saving twice leaves the first contents in the `.bak` file and the second in the target. No staging `.tmp` file remains after a successful save. A corrupt or empty target with a valid backup gives the backup's value. A corrupt target with no backup still gives null. A missing target gives null even when a backup exists. A failing `Serialize` leaves the existing file byte-for-byte unchanged.

@@ -4,7 +4,9 @@
  * timestamp parser, and JSON file persistence. The folder properties chain, with
  * InstallationFolder built on CompanyFolder and CompanyFolder built on DocumentsFolder, and each
  * caches its path in a static field after the first read. The JSON helpers share one lock object
- * and create a new JavaScriptSerializer for each call.
+ * and create a new JavaScriptSerializer for each call. Saving writes to a staging file next to
+ * the target and only then swaps it in, keeping the previous contents in a ".bak" file that
+ * reading falls back to when the target exists but cannot be read or parsed.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,8 @@
     public class Utils
     {
         /// <summary>
-        /// Keeps reads and writes of files made through these helpers from overlapping across
-        /// threads.
+        /// Keeps reads and writes of files made through these helpers, including their staging
+        /// and backup files, from overlapping across threads of this process.
         /// </summary>
         private static object objLockUtils = new object();
 
@@ -136,6 +138,9 @@
 
         /// <summary>
         /// serialize an object to a string, then save it to a file.
+        /// The JSON is written to a staging file next to fPath first and only then swapped in, so
+        /// an interrupted save leaves the previous file in place. The previous contents are kept
+        /// in a backup file (fPath + ".bak") that DeserializeFile falls back to.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
@@ -144,33 +149,88 @@
         {
             lock (objLockUtils)
             {
+                // Serializing comes first, so an object that cannot be serialized leaves the
+                // existing file untouched.
+                string strResult = ser.Serialize(obj);
+                string tmpFile = StagingPath(fPath);
+                try
+                {
+                    WriteStagingFile(tmpFile, strResult);
+                    CommitStagingFile(tmpFile, fPath);
+                }
+                finally
+                {
+                    // A staging file that was not swapped in is not left behind; a failure here
+                    // does not hide the exception that got us here.
+                    if (System.IO.File.Exists(tmpFile))
+                    {
+                        try { System.IO.File.Delete(tmpFile); }
+                        catch (Exception ex) { string err = ex.Message; }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// writes the JSON to a new staging file in UTF-8 and forces it to disk.
+        /// </summary>
+        /// <param name="tmpFile"></param>
+        /// <param name="strJson"></param>
+        private static void WriteStagingFile(string tmpFile, string strJson)
+        {
+            using (FileStream fs = new FileStream(tmpFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(strJson);
+                    sw.Flush();
+                    // The bytes reach the disk before the staging file replaces the real one.
+                    fs.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// swaps a fully written staging file in place of fPath, keeping the old contents as backup.
+        /// </summary>
+        /// <param name="tmpFile"></param>
+        /// <param name="fPath"></param>
+        private static void CommitStagingFile(string tmpFile, string fPath)
+        {
+            if (!System.IO.File.Exists(fPath))
+            {
+                System.IO.File.Move(tmpFile, fPath);
+                return;
+            }
+
+            string bakFile = BackupPath(fPath);
+            try
+            {
+                // Replaces the target and moves its old contents to the backup in one step; an
+                // existing backup is overwritten.
+                System.IO.File.Replace(tmpFile, fPath, bakFile, true);
+            }
+            catch (Exception ex)
+            {
+                string err = ex.Message;
+                // If the replace fails, for example because the file is locked, the old file is
+                // renamed to a random .tmp name in the same folder to free the target path. If
+                // that move also fails, the exception reaches the caller.
                 if (System.IO.File.Exists(fPath))
                 {
-                  
-                    // If deletion fails, for example because the file is locked, the old file is
-                    // renamed to a random .tmp name in the same folder to free the target path. If
-                    // that move also fails, the exception reaches the caller.
-                    try { System.IO.File.Delete(fPath);  }
-                    catch (Exception ex)
-                    { string err = ex.Message; 
-                        string tmpFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fPath),System.Guid.NewGuid().ToString() + ".tmp" );
-                        System.IO.File.Move(fPath , tmpFile );
-                    }                
-                }
-                // Serializing starts only after the old file has been removed or moved aside.
-                // File.Create then makes a new empty file, and the StreamWriter writes the JSON in
-                // UTF-8.
-                string strResult = ser.Serialize(obj);
-                using (StreamWriter sw = new StreamWriter(System.IO.File.Create(fPath)))
-                {
-                    sw.Write(strResult);
-                }
-
+                    string asideFile = StagingPath(fPath);
+                    System.IO.File.Move(fPath, asideFile);
+                    try { System.IO.File.Copy(asideFile, bakFile, true); }
+                    catch (Exception exBak) { string errBak = exBak.Message; }
+                }
+                System.IO.File.Move(tmpFile, fPath);
             }
         }
 
         /// <summary>
         /// reads a file and deserialize it's contents to the specified object.
+        /// When the file exists but cannot be read or parsed, the backup kept by SerializeToFile
+        /// is read instead.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="fPath"></param>
@@ -178,34 +238,58 @@
         public static T DeserializeFile<T>(string fPath)
         {
             // Returns default(T), which is null for reference types, when the file does not exist
-            // or when reading or parsing fails; caught errors are discarded.
+            // or when neither it nor its backup can be read and parsed; caught errors are
+            // discarded. A missing file is not restored from its backup.
             T val = default(T);
             lock (objLockUtils)
             {
-                try
-                {
-                    if (System.IO.File.Exists(fPath))
+                if (System.IO.File.Exists(fPath))
+                {
+                    if (!TryReadJsonFile<T>(fPath, out val))
                     {
-                        using (FileStream fs = System.IO.File.OpenRead(fPath))
-                        {
-                            using (StreamReader str = new StreamReader(fs))
-                            {
-                                string strJson = str.ReadToEnd();
-                                // Deserialize takes the same lock again; this works because a C#
-                                // lock is reentrant for the thread that already holds it.
-                                val = Deserialize<T>(strJson);
-                            }
-                        }
+                        string bakFile = BackupPath(fPath);
+                        T bakVal;
+                        if (System.IO.File.Exists(bakFile) && TryReadJsonFile<T>(bakFile, out bakVal))
+                            val = bakVal;
                     }
                 }
-                catch (Exception ex)
-                {
-                    string strErr = ex.Message;
-                }
-
             }
             return val;
 
+        }
+
+        /// <summary>
+        /// reads and parses a JSON file, reporting failure instead of hiding it.
+        /// Empty or whitespace-only content counts as a failure.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="fPath"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static bool TryReadJsonFile<T>(string fPath, out T val)
+        {
+            val = default(T);
+            try
+            {
+                using (FileStream fs = System.IO.File.OpenRead(fPath))
+                {
+                    using (StreamReader str = new StreamReader(fs))
+                    {
+                        string strJson = str.ReadToEnd();
+                        if (string.IsNullOrWhiteSpace(strJson)) return false;
+                        // ser is used directly rather than Deserialize<T>, which would hide the
+                        // parse error that decides whether the backup is read.
+                        val = ser.Deserialize<T>(strJson);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string strErr = ex.Message;
+                val = default(T);
+                return false;
+            }
         }
 
         /// <summary>
@@ -226,6 +310,27 @@
             }
             return val;
 
+        }
+
+        /// <summary>
+        /// path of the backup copy kept for a file saved through SerializeToFile.
+        /// </summary>
+        /// <param name="fPath"></param>
+        /// <returns></returns>
+        private static string BackupPath(string fPath)
+        {
+            return fPath + ".bak";
+        }
+
+        /// <summary>
+        /// a unique .tmp path in the same folder as fPath, so moves never cross volumes.
+        /// </summary>
+        /// <param name="fPath"></param>
+        /// <returns></returns>
+        private static string StagingPath(string fPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fPath));
+            return System.IO.Path.Combine(folder, System.IO.Path.GetFileName(fPath) + "." + System.Guid.NewGuid().ToString() + ".tmp");
         }
 
         public static JavaScriptSerializer ser
